When a rolled encounter is swapped for a guaranteed one, the group size always comes from the alternative, so a slot that rolled a large group can shrink to a handful. Callers need a way to ask that a swap never leaves a slot with fewer entities than the roll gave it at the current dungeon level. Swaps that do not ask for this must keep today's amount, because existing encounter tuning depends on it.

Substitute takes the entity and controller prefabs from the alternative and then forces the amount to whatever the alternative calculates for the current dungeon level. The rolled encounter's own amount is never consulted, and the comment above the call says so outright. That suits a swap meant to bring in a fixed guaranteed encounter. It suits a swap less well when the point is only to change who stands in the slot, because the size of the group the roll produced is lost and the caller has no say in it.

With numbers: say the rolled encounter calculates 6 at this level and the alternative calculates 2. Today the copy is forced to 2, so four entities' worth of pressure disappears from that slot. With the new choice set to the larger amount, the same pair gives 6. If the roll gives 1 and the alternative gives 3, the result is 3 under either rule, so the new choice only ever raises the number above what the alternative would give.

I make this a choice for the caller and do not change the rule for everyone. The inventory processor calls Substitute with two arguments and the density processor does the same for slots that have a selection; both should get the amount they get now. An optional last parameter that defaults to the alternative's amount keeps those calls compiling and their results unchanged. I prefer a small enum to a boolean, since a bare true at the end of a call would not say which amount wins, and the enum leaves room for another rule if one is needed later.

The comparison belongs inside Substitute, not in the callers. A caller could calculate both amounts and force the winner on the returned copy, but it would then have to repeat the dungeon level lookup and the calculation that already live here. I read the level once and use it for both amounts, so they are always compared at the same depth. The rolled amount is taken from currentEncounter and not from the copy, because the copy has already received the alternative's prefabs by then and I do not want the result to rest on whether those influence the calculation.

CalculateAmount may involve a random draw; that still has to be checked. To be safe, each amount is calculated at most once and the value that was compared is the value that is forced, so a second draw cannot slip in between. The rolled amount is calculated only when the larger rule is requested, which means default swaps make the same single call as before and would not disturb a shared random sequence. A tie leaves the alternative's amount in place, which is the same number anyway. Filling an empty slot has no rolled amount to compare with, so the choice applies to substitution only.

The comments need care as well: the class summary and the Substitute summary both describe the alternative's amount as the only outcome, which would no longer hold. Tests should pin down the 6 against 2 pair under both rules, the 1 against 3 pair under the larger rule, and a two-argument call that still yields the alternative's amount. A further check that the default path never asks the rolled encounter for its amount would guard the promise to existing callers.

@@ -4,17 +4,31 @@
 namespace Encounters
 {
     /// <summary>
-    /// Swapping a rolled encounter for a guaranteed one. The alternative's amount is re-evaluated
-    /// against the dungeon level being built.
+    /// Which amount a substituted encounter ends up with.
+    /// </summary>
+    public enum SubstitutionAmount
+    {
+        /// <summary>The alternative's amount, whatever the slot had rolled.</summary>
+        Alternative,
+
+        /// <summary>The larger of the rolled and the alternative's amount, so a swap never thins out a slot.</summary>
+        Larger
+    }
+
+    /// <summary>
+    /// Swapping a rolled encounter for a guaranteed one. Amounts are re-evaluated against the
+    /// dungeon level being built.
     /// </summary>
     public static class EncounterSubstitution
     {
         /// <summary>
-        /// Copy of the current encounter with the alternative's entity and controller, and the
-        /// alternative's amount for the current dungeon level. The current encounter's loot-table
-        /// override is kept; the alternative's is used only when the current one has none.
+        /// Copy of the current encounter with the alternative's entity and controller. The amount is
+        /// the alternative's for the current dungeon level, unless amountRule asks for the larger of
+        /// both. The current encounter's loot-table override is kept; the alternative's is used only
+        /// when the current one has none.
         /// </summary>
-        public static EncounterDefinition Substitute(EncounterDefinition currentEncounter, EncounterDefinition alternative)
+        public static EncounterDefinition Substitute(EncounterDefinition currentEncounter, EncounterDefinition alternative,
+            SubstitutionAmount amountRule = SubstitutionAmount.Alternative)
         {
             // The rolled definition is cloned so the shared definition asset is not modified; its
             // spawner binding comes along with the copy.
@@ -22,9 +36,21 @@
 
             processedEncounter.SetGameEntityPrefab(alternative.GameEntityPrefab);
             processedEncounter.SetEncounterControllerPrefab(alternative.EncounterControllerPrefab);
-            // The amount is forced from the alternative at the current dungeon level, not taken
-            // from the rolled encounter.
-            processedEncounter.SetForcedAmount(alternative.CalculateAmount(GlobalManager.GameContext.DungeonLevel));
+
+            // The amount is forced from the alternative at the current dungeon level. The rolled
+            // encounter is only asked for its amount when the larger one is wanted.
+            var dungeonLevel = GlobalManager.GameContext.DungeonLevel;
+            var amount = alternative.CalculateAmount(dungeonLevel);
+            if (amountRule == SubstitutionAmount.Larger)
+            {
+                var rolledAmount = currentEncounter.CalculateAmount(dungeonLevel);
+                if (rolledAmount > amount)
+                {
+                    amount = rolledAmount;
+                }
+            }
+
+            processedEncounter.SetForcedAmount(amount);
 
             // The rolled encounter's loot-table override has priority.
             if (processedEncounter.LootTableOverride == null)
